A toast stays up until its time runs out, and the player has no way to get rid of it sooner. For longer messages that means waiting on text already read. Callers that give a duration, with or without a position, should be able to ask for a toast that the player can dismiss with a tap anywhere on the screen. A tap in the first half second should not count, so that quick tapping does not wipe out a message before it is read. Toasts that do not ask for this must behave exactly as they do now.

Today the only thing in OnUpdate that leads to Close is the clock. Once the text has been applied and mUpdate is false, the condition compares Time.time minus mStartTime with mToastLength, and nothing the player does enters into it. A caller that picks a generous duration so that slow readers can finish makes everyone else wait it out. The remedy belongs in that condition, because it is already the one spot where the toast decides to go away.

I make this opt-in instead of turning it on for every toast. The game shows toasts from several screens, including the feedback form and the catcher, and some of those calls come right after the player has pressed something. If every toast suddenly reacted to taps, messages such as the phone number complaints could vanish while the player goes on tapping. So both showToast forms that take seconds get a trailing optional tapToClose that defaults to false. Existing calls with an emotion as the last argument still bind to the same forms and pass false through. The form without a duration stays as it is; a caller who wants the option there can give a duration.

For detecting the tap I considered an NGUI click handler on the toast itself. That needs a collider on the right object in the prefab, and whether one is there would still have to be checked. It would also limit the tap to the toast's own area, while the wish is for a tap anywhere. Input.GetMouseButtonDown(0) needs nothing from the prefab and, with Unity's default mouse simulation, also covers the first finger on a touch screen. It is true only in the frame in which the press starts, so holding a finger down from before does not count.

The half second of grace needs its own start point. Reusing mStartTime would be wrong, because it probably holds the time cut to a whole second, which could make the grace period far shorter than intended or even zero. I therefore record mTapFrom as Time.time plus TapDelay at the point where OnUpdate clears mUpdate. This also settles the frame in which the text goes on: the check that follows in the same pass sees a mTapFrom that lies half a second ahead, so the press that opened the toast cannot close it. If the text is set again, the next pass moves mTapFrom forward too.

Take a toast with a length of 3 whose text goes on at 12.7, with mStartTime at 12. Under the present condition it first qualifies for closing at 15.0, whether or not the player taps at 13.4. With tapToClose set, mTapFrom is 13.2, so the tap at 13.4 calls Close at once. A tap at 12.9 is ignored and the toast still goes at 15.0 if nothing else happens. Without tapToClose, isTapped is false before it looks at anything else, and the result is 15.0 as before.

A very short toast can run out before the grace period does. With a length of 1 in the same situation the clock closes it at 13.0, ahead of 13.2, so the option has no effect there. That seems right to me, since nobody needs to hurry such a message along.

A tap goes through the same Close as the timer, so the hide animation still plays, or the toast closes at once if it cannot. A second tap during the animation calls Close again, but the timer already does that on every frame in which its condition holds. The tap is not swallowed either: whatever lies beneath probably still receives it, unless the dialog layer blocks input, and callers should keep that in mind when they opt in.

A test should pin down four cases: a tap after the grace period closes an opted-in toast early, a tap within it does not, an opted-in toast without any tap closes on the clock, and a toast shown without the option ignores taps altogether. The header comment says that Close comes once the time has elapsed, so it has to mention the tap as well.

@@ -3,8 +3,8 @@
  * seconds. showToast instantiates the Toast prefab, configures the Toast component on its first
  * child, copies go's layer onto the instance's objects through UnityUtil.Visit, and hands the
  * instance to Dialog.show. OnUpdate fills in the label on its first pass, then calls Close once
- * the time has elapsed. Close plays a hide animation, or closes at once if the animation can't
- * play.
+ * the time has elapsed, or earlier on a tap if showToast was given tapToClose. Close plays a hide
+ * animation, or closes at once if the animation can't play.
  */
 using UnityEngine;
 
@@ -47,6 +47,30 @@
         NGUIUtil.setSpriteContent(mGOSprtIcon, emotion);
     }
 
+    /// <summary>
+    /// Seconds a toast stays up before a tap can close it, so that quick tapping does not take
+    /// the message away unread.
+    /// </summary>
+    const float TapDelay = 0.5f;
+
+    bool mTapToClose = false;
+    // Value of Time.time from which a tap counts. OnUpdate sets it when it applies the text.
+    float mTapFrom;
+
+    /// <summary>
+    /// Lets a tap anywhere on the screen close the toast before its time is up.
+    /// </summary>
+    public void setTapToClose(bool tapToClose)
+    {
+        mTapToClose = tapToClose;
+    }
+
+    bool isTapped()
+    {
+        // Button 0 also stands for the first finger on a touch screen.
+        return mTapToClose && Time.time >= mTapFrom && Input.GetMouseButtonDown(0);
+    }
+
     public override void OnUpdate()
     {
         if (mGOLblToast != null && mUpdate)
@@ -72,21 +96,26 @@
                 mGOSprtIcon.SetActiveRecursively(true);
 			}
             
+            mTapFrom = Time.time + TapDelay;
             mUpdate = false;
         }
 
-        if (!mUpdate && Time.time - mStartTime >= mToastLength)
+        if (!mUpdate && (isTapped() || Time.time - mStartTime >= mToastLength))
         {
             Close();
         }
     }
 
-    public static void showToast(GameObject go, string toast, long seconds, string emotion = ToastEmotion.Happy)
+    public static void showToast(GameObject go, string toast, long seconds, string emotion = ToastEmotion.Happy, bool tapToClose = false)
     {
-        showToast(go, toast, seconds, new Vector3(0, 0, 0), emotion);
+        showToast(go, toast, seconds, new Vector3(0, 0, 0), emotion, tapToClose);
     }
     
-    public static void showToast(GameObject go, string toast, long seconds, Vector3 position, string emotion = ToastEmotion.Happy)
+    /// <summary>
+    /// Shows the toast for the given seconds. With tapToClose the player can also dismiss it
+    /// earlier by tapping, once TapDelay has passed.
+    /// </summary>
+    public static void showToast(GameObject go, string toast, long seconds, Vector3 position, string emotion = ToastEmotion.Happy, bool tapToClose = false)
     {
         GameObject toastPrefab = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Toast"));
         GameObject toastContainer = toastPrefab.transform.GetChild(0).gameObject;
@@ -96,6 +125,7 @@
         {
             toaster.setToast(go, toastPrefab, toast, seconds);
             toaster.setEmotion(emotion);
+            toaster.setTapToClose(tapToClose);
         }
 
         UnityUtil.Visit(toastPrefab, (GameObject innerGo) =>
